After a search across several ports, the status only gives a number that also counts devices from earlier ports, and never says which letters answered. Show per port which devices were found and which answered but could not be loaded, keeping earlier ports' results readable.

The search ends each port with a status built from found.Count, but found is created once before the loop over ports and gathers devices from all of them. The number is therefore a running total presented as the result for one port. The letters are known at that moment and dropped, and a device that answers but makes GetDevice throw leaves a trace only in the exception log. As the next port's "Looking for devices on" text follows directly, the result of every port but the last is also replaced almost at once.

Suppose COM3 holds A and C, and COM4 holds B plus a D that answers but cannot be loaded. Today the two results read "2 device(s) found on COM3" and "3 device(s) found on COM4". I want the second to read "2 device(s) found on COM3: A, C; 1 device(s) found on COM4: B (unable to load D)". A lone port with no device still gives "0 device(s) found on COM3", exactly as now.

I keep the loaded and failed letters per port and leave found as the shared list, since the UI step after the loop needs all devices together. Clearing found for each port would correct the number but lose devices. A single summary after the loop would also work, but it would need a guard for an empty port list and would withhold the first port's result until every port is done. Repeating the earlier results in each port's closing status avoids both.

A letter goes into the loaded list only after GetDevice has returned and the device is in found, so a failure can never be counted as found. The log entry stays as it is. With many ports the text grows long, and whether the status area has room for it still has to be checked. A test should pin the two-port case, a port with only a failed device, and the unchanged text for an empty port.

@@ -45,8 +45,11 @@
                 ports = providers.Providers.ToList().Where(searched.Add).ToList();
             var checker = new StandardDeviceCOMChecker();
             var found = new List<IDeviceExtended>();
+            var results = new List<string>();
             foreach (var port in ports)
             {
+                var loaded = new List<char>();
+                var failed = new List<char>();
                 shell.ShowStatus("Looking for devices on " + port.Name);
                 for (var id = 'A'; id <= 'Z' && !shell.IsDisposed; id++)
                 {
@@ -55,13 +58,22 @@
                     try
                     {
                         found.Add(devices.GetDevice(id.ToString(), int.Parse(port.Name.Replace("COM", "")), port.SerialPort.BaudRate));
+                        loaded.Add(id);
                     }
                     catch (Exception ex)
                     {
                         ExceptionViewer.GlobalExceptionViewer.Log("Unable to load device " + id + " on " + port.Name + ".", ex);
+                        failed.Add(id);
                     }
                 }
-                shell.ShowStatus(found.Count + " device(s) found on " + port.Name);
+                var result = loaded.Count + " device(s) found on " + port.Name;
+                if (loaded.Count > 0)
+                    result += ": " + string.Join(", ", loaded);
+                if (failed.Count > 0)
+                    result += " (unable to load " + string.Join(", ", failed) + ")";
+                results.Add(result);
+                // The search of the next port replaces the status at once, so repeat the earlier results.
+                shell.ShowStatus(string.Join("; ", results));
             }
             shell.OnUi(() =>
             {
